Exporting the last report picks its source, the session's "LastReport" entry or the LastReport member, with the same check written out once for Excel and again for RTF. Anyone who adjusts that rule has to remember both copies, and a missed one would make the two formats export different reports. The precedence rule should be stated once and apply to every export format. The QR helper should likewise lose its needless intermediate variables. This is a cleanup only: accepted ids, the Error view, the exported documents, exceptions and QR images must stay exactly as they are.

ExportarReporte answers two ids, "XLS" and "RTF". Under each case it asks whether Session["LastReport"] is non-null, casts that entry to ActiveReport and passes its Document on if so, and passes LastReport.Document on if not. The two branches differ only in the result type they build, XlsExportDataResult or RtfExportDataResult. So four return statements express what is really two decisions: which report, and which format.

The trouble is that the first decision has nothing to do with the format, yet it lives inside the format switch. The comment explaining that the session wins, and that the cast can throw, sits only in the "XLS" case, so a reader of the "RTF" case has to infer that the same rule applies. A change to the precedence, or a third format, would mean copying the check once more and hoping the copies stay in step.

I move the choice of report into a private method, ObtenerReporteAExportar, and let each case ask it for the report and take Document from the answer. The explanation of precedence and of the cast moves with it, so it describes both formats. The method is private, so MVC does not expose it as an action. It returns ActiveReport, the type the session entry is already cast to. LastReport is probably declared as that type too, given that its Document goes to the same constructors, but its declaration is something to confirm when building.

The obvious alternative is to fetch the report into a local variable above the switch. I decide against it because that would read the session and perform the cast for every id, including unknown ones. Today an id such as "PDF" reaches the Error view without touching the session entry at all, and a session entry of the wrong type does no harm there. Calling the method from inside the two cases keeps that property. Guarding the local with an extra test on the id would work as well, but it would name both ids twice, which is the kind of repetition I am trying to remove.

Two inputs show the equivalence. With id "RTF" and nothing in Session["LastReport"], the present code takes the else branch and builds an RtfExportDataResult from LastReport.Document; the new code gets LastReport back from the method and builds the same result from the same Document. With id "xls" in lower case, no case matches, because the comparison is case-sensitive: today control leaves the switch and returns View("Error"), and afterwards the default label returns that same view. A null id behaves like "xls" in both versions.

The failures stay the same as well. A session entry that is not an ActiveReport still raises InvalidCastException, now from inside the method. If the session entry is absent and LastReport is null, reading Document still raises NullReferenceException, since I add no check for it. The one mechanical difference is that a stored entry is read from the session once instead of twice, and the null test and the cast then work on the same reference.

In QRGen, data is only another name for input, and img exists only to be returned on the next line. I pass input straight to Encode and return what it gives. The byte mode and the error correction level L are untouched, so for a text such as "ABC" the encoder receives the same string under the same settings and the caller gets the same bitmap, still typed as Image.

A test should pin the precedence for both formats: with different reports in the session and in LastReport, each of "XLS" and "RTF" should export the session's one, and with the session entry empty each should export LastReport's. It should also check that an unknown id and a null id give the Error view even when the session entry is not a report, which guards against someone later hoisting the lookup above the switch. Other controllers set static members such as ListObject and Parametros on ReportesController, and nothing here affects those assignments.

@@ -36,42 +36,45 @@
             Response.ClearContent();
             Response.ClearHeaders();
             // Only the exact, case-sensitive ids "XLS" and "RTF" export. Any other value, null
-            // included, falls through to the Error view.
+            // included, gets the Error view without looking up a report.
             switch (id)
             {
                 case "XLS":
-                    // A report stored in the session wins over LastReport. The cast throws if that
-                    // entry holds something that is not an ActiveReport.
-                    if (Session["LastReport"] != null)
-                        return new XlsExportDataResult(((ActiveReport)Session["LastReport"]).Document);
-                    else
-                        return new XlsExportDataResult(LastReport.Document);
+                    return new XlsExportDataResult(ObtenerReporteAExportar().Document);
                 case "RTF":
-                    if (Session["LastReport"] != null)
-                        return new RtfExportDataResult(((ActiveReport)Session["LastReport"]).Document);
-                    else
-                        return new RtfExportDataResult(LastReport.Document);
-
-
+                    return new RtfExportDataResult(ObtenerReporteAExportar().Document);
+                default:
+                    return View("Error");
             }
-            return View("Error");
         }
 
         private Image QRGen(string input)
         {
-            string data = input;
             QRCodeEncoder encoder = new QRCodeEncoder();
             // Byte mode accepts any input text, and error correction level L adds the least
             // redundancy, which keeps the symbol as small as possible.
             encoder.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
             encoder.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.L;
-            Bitmap img = encoder.Encode(data);
-            return img;
+            return encoder.Encode(input);
         }
 
         public ReportesController()
         {
 
+        }
+
+        /// <summary>
+        /// Returns the report to export, whatever the format. A report stored in the session entry
+        /// "LastReport" wins over the LastReport member. The cast throws if that entry holds
+        /// something that is not an ActiveReport.
+        /// </summary>
+        private ActiveReport ObtenerReporteAExportar()
+        {
+            object reporteEnSesion = Session["LastReport"];
+            if (reporteEnSesion != null)
+                return (ActiveReport)reporteEnSesion;
+
+            return LastReport;
         }
 
         /// <summary>
